The Excel export button always writes the tab-1 report grid, whichever tab is open. A user who queries the steelmaking plan on tab 2 or the plate-mill plan on tab 3 and clicks export gets the tab-1 data, or an empty sheet, with no warning. The export should write the grid on the tab that is currently selected. The suggested file name should also show which tab the data came from, so saved files do not overwrite each other. When the selected grid has no rows yet, the user should get a message instead of an empty file.

Today `bExc_Click` builds a suggested name from `this.Text` and today's date as yyMMdd under C:\. It shows a `SaveFileDialog` and then calls `ultraGridExcelExporter1.Export(ultraGrid1, filenameresult)`. The grid is fixed to `ultraGrid1`, the tab-1 report grid that `_RemotingHelp_OnComplete` binds. Tabs 2 and 3 bind their results to `ultraGridLG` and `utrGridZG` in `QueryLG` and `QueryZG`, but nothing ever exports those two grids. The form already branches on the selected tab's Key for the query and the save. The export is the one toolbar action that ignores the tab, and that is the gap.

I want one place that maps the selected tab to its grid. I will add a small private helper that reads `ultraTabControl1.SelectedTab.Key`. It returns `ultraGridLG` for "2", `utrGridZG` for "3", and `ultraGrid1` for anything else. Falling back to `ultraGrid1` keeps tab 1 exactly as it is today, and it also covers any other key. That matches how `btn_Save_Click` treats unknown keys as "not tab 2 or 3".

I could instead inline an if/else chain in `bExc_Click` that calls the exporter three times. That would repeat the dialog logic or the export call. The helper keeps a single `Export` call and gives later code, such as a print action, the same mapping. I will put the helper at the end of the region, next to the other grid handlers, so the event handlers above stay in their current order.

For the suggested file name, I keep tab 1 unchanged: "c:\\" + this.Text + date + ".xls". For keys "2" and "3", I insert the selected tab's `Text` between the form title and the date. Take a form titled T that is exported on day 250110. Tab 1 still suggests c:\T250110.xls. Tab 2 suggests c:\T<tab-2 title>250110.xls, so a steelmaking export on the same day no longer proposes the same name as the report export. Only the name confirmed in the dialog is used, as before, so the user can still type anything. The existing comment about the suggested name becomes false and has to describe the tab part too. The file header lists what the tab keys drive, so it should mention the export as well.

The empty check uses `grid.Rows.Count == 0`. Before any query, the grid's `DataSource` is unset and the grid has no rows. After `QueryLG` binds an empty DataSet, it also has no rows. In both cases the new code shows a message in the same style as the save validation and returns before the dialog opens. This is a visible change for tab 1 as well: exporting an empty report grid used to write an empty workbook, and now it shows the message. The task asks for exactly that.

Here is a concrete case. The user is on tab 3 and has run `QueryZG`, so `utrGridZG` holds rows for the date range. Under the present lines, export writes `ultraGrid1`. If tab 1 was never queried, that produces an empty sheet; otherwise it produces the tab-1 report. Under the new lines, `GetSelectedGrid` returns `utrGridZG`, the row check passes, and the file holds the plate-mill rows. In a second case, the user opens tab 2 and exports before querying. Today an empty workbook is written. With the change, a message appears and no dialog opens.

There are a few edge cases. A tab title containing characters that are invalid in paths would be refused by the dialog, but the tab titles are set in the designer and are probably plain Chinese text, so I do not sanitise them. `SelectedTab` is dereferenced without a null check, just as `bQuery_Click` already does. The exporter call keeps the same signature and only the grid argument differs, since all three fields are `UltraGrid` instances assigned through `DataSource`.

A test should pin down three things. On tab "2" and tab "3" the exported grid is the tab's own grid. Tab "1" still exports `ultraGrid1` under the old name. An empty grid produces the message and no file. The existing test only constructs the form through `Ui`, and nothing in the constructor or load path changes, so it keeps working.

@@ -5,7 +5,8 @@
  * the keys "1", "2" and "3" tie each tab to its query and its save. The asynchronous query
  * disables the query button, and _RemotingHelp_OnComplete enables it again whether the call
  * returned data or a message. After each successful save on tabs 2 and 3, the matching query runs
- * again so the grid shows the stored row.
+ * again so the grid shows the stored row. The Excel export also follows the selected tab's Key
+ * and writes the grid shown on that tab.
  */
 using System;
 using System.Drawing;
@@ -160,9 +161,24 @@
 
         private void bExc_Click(object sender, System.EventArgs e)
         {
-            // The suggested name is the form title and today's date as yyMMdd on C:\. Only the
-            // name the user confirms in the dialog is used.
-            string filenameresult = "c:\\" + this.Text + System.DateTime.Today.ToString("yyMMdd") + ".xls";
+            // The export follows the selected tab: tab 1 exports ultraGrid1, tab 2 ultraGridLG
+            // and tab 3 utrGridZG. A grid without rows is not exported.
+            UltraGrid grid = GetSelectedGrid();
+            if (grid.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可导出的数据！！！");
+                return;
+            }
+
+            // The suggested name is the form title, the tab title for tabs 2 and 3, and today's
+            // date as yyMMdd on C:\. Only the name the user confirms in the dialog is used.
+            string strTab = "";
+            UltraTab tab = this.ultraTabControl1.SelectedTab;
+            if (tab.Key == "2" || tab.Key == "3")
+            {
+                strTab = tab.Text;
+            }
+            string filenameresult = "c:\\" + this.Text + strTab + System.DateTime.Today.ToString("yyMMdd") + ".xls";
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "Microsoft Office Excel 工作簿 (*.xls)|*.xls";
             saveFileDialog1.Title = "导出到Excel文件";
@@ -172,7 +188,7 @@
             {
                 filenameresult = saveFileDialog1.FileName;
                 // Export the data to an Excel file.
-                ultraGridExcelExporter1.Export(ultraGrid1, filenameresult);
+                ultraGridExcelExporter1.Export(grid, filenameresult);
             }
         }
 
@@ -371,6 +387,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the grid shown on the selected tab. Key "2" gives ultraGridLG, key "3" gives
+        /// utrGridZG, and any other key gives the tab-1 report grid ultraGrid1.
+        /// </summary>
+        private UltraGrid GetSelectedGrid()
+        {
+            string strKey = this.ultraTabControl1.SelectedTab.Key;
+            if (strKey == "2")
+            {
+                return this.ultraGridLG;
+            }
+            else if (strKey == "3")
+            {
+                return this.utrGridZG;
+            }
+            return this.ultraGrid1;
+        }
         #endregion
     }
 }
